The Simple edition's drive operation settings always offer start/stop, mode, temperature and fan, together with whole-system, group and individual operation. The code that sets the edition up cannot offer less, for example for a site where the temperature must not be changed or where the screen should only be looked at.

Make it possible to choose, when the settings object is created, which of these items are held back. If no setting or no kind of operation is left, the other side should be unavailable too. Holding back must never switch on anything that is off, and existing creation must behave as today.

This class answers one question many times over: may the user operate this item of the drive screen in the Simple edition. For start/stop, mode, temperature and fan the answer is a literal `true`, and so it is for whole-system, group and individual operation. Nothing the constructor receives plays any part in those seven answers, since it only passes `a` on to the base class.

That is fine as a description of the edition, but it leaves no room for a narrower setup. If a site wants the temperature left alone, or wants a screen that shows the drive state and lets nobody change it, the code that creates this object has no means to say so. The only way today would be another class with different literals, and every combination would need its own.

The need is therefore a way to subtract from what the edition offers. I want it strictly one-way. The comment in `CanControlOnOffStatus` says that the damper, humidifier, LEV, valve and DOAS combos are off in this edition, and the one in `CanControlAll` says the same of series operation. Those are decisions about the edition itself, so the new option has no names for them and cannot turn them on.

I express the held items as a flags enum, `DriveHoldItems`, nested in the class. It has one bit for each of the seven answers that are `true` today. Nesting it keeps it next to the only class that gives it meaning. Seven boolean constructor parameters would be the other obvious route, but a call with seven bare literals is unreadable and easy to get wrong by one position, whereas `DriveHoldItems.Mode | DriveHoldItems.Temp` says what it does.

The choice belongs in the constructor and not in a settable property. A screen probably asks these questions once while it builds its combos, so an answer that changes later could leave a combo enabled that should not be, with nothing to tell the screen about it. With a `readonly` field the answers stay the same for the life of the object. I considered reading the choice from `ActivateOptions`, but that type describes the activation, and a site preference does not belong mixed in with it.

The behaviour factory creates this class with a single argument and stores it as `IFunctionDriveOperation`. That call has to keep compiling and keep its results, so the one-argument constructor stays and passes `DriveHoldItems.None` to the new one. Having the factory pass a real choice is a separate step. Until then the option exists but the program behaves as it does now, and I would say so plainly to whoever picks it up.

Subtracting items one by one creates a situation the literals never could. If whole-system, group and individual operation are all held, an enabled temperature combo has no target to send its value to. In the other direction, if all four combos are held, offering whole-system operation leads the user to a function with nothing to set. Leaving either half switched on would be misleading, so each side also looks at whether the other side is completely held.

This is why there are two small helpers and not one bare bit test in each method. `CanUseCombo` requires that the combo is free and that `EveryOperation` is not held; `CanUseOperation` mirrors it with `EveryCombo`. Both rely on `IsHeld`, which compares the masked value with the full mask. The comparison has to be with the mask and not with zero: a test for any overlap would close all four combos as soon as group operation alone was held.

Take the existing creation first. The field is `None`, value 0. `CanControlTempStatus` gives `true` today. Under the new lines 0 masked with `Temp` is 0, which is not 4, and 0 masked with `EveryOperation` is 0, which is not 112, so the answer is again `true`. The same arithmetic holds for the other six, so the one-argument path gives exactly what it gave.

Now take `Mode | Temp`, value 6. Today there is no way to ask for this, and both answers are `true`. Under the new lines `CanControlModeStatus` and `CanControlTempStatus` return `false`, while start/stop and fan stay `true`. `CanControlAll` checks 6 against `EveryCombo`, which is 15; the masked value is 6, not 15, so whole-system operation remains available, as it should with two settings still usable.

The view-only case is `EveryCombo`, value 15. All four combos answer `false` directly, and whole-system, group and individual operation answer `false` because nothing is left to set. Holding `EveryOperation`, value 112, arrives at the same seven answers from the other side. Holding only `AllOperation | MultiOperation`, value 48, keeps individual operation and therefore all four combos, which suits a site where units may only be handled one at a time.

Some edges need no special handling. A bit outside the seven, produced by a cast, matches none of the masks and so has no effect. Holding every item is simply `false` throughout. I keep the spelling `Indivisual` in the enum member because it matches the method `CanControlIndivisual`, and two spellings for one item would be harder to search for. The members for the kinds of operation carry the suffix `Operation`, mainly because a bare `All` in a flags enum would read as everything.

Three comments state flatly that items are on, or that individual operation stays on alongside the others. Those statements become true only when nothing is held, so I reword them while leaving what they say about the items that are off. The `returns` descriptions still fit, since `true` continues to mean usable and `false` not usable. The enum needs `System` for `Flags`, so that import comes in as well.

A test should pin the one-argument constructor first: all seven answers `true`. Next, each single flag on its own should switch off its own answer and leave the other six alone, which guards against a mask mixed up between two methods. Then come the two complete sets, each giving seven `false` answers, and a set with exactly one kind of operation left, where the combos must stay on. Finally, with any held value the damper and series answers should be `false`, so that the option can never widen the edition.

@@ -1,12 +1,54 @@
+using System;
 using Selvaro.Framework.MaintenanceTool.MtNetLibrary.Edition.FunctionManager.Behavior;
 
 namespace Selvaro.Framework.MaintenanceTool.MaintenanceToolNet {
     /// <summary>ドライブ情報設定のカスタマイズ（Simple） </summary>
     internal class FunctionDriveOperationForeignSimple : FunctionBaseDriveOperation, IFunctionDriveOperation {
 
+        /// <summary>
+        /// 使用不可として保留する操作項目
+        /// </summary>
+        [Flags]
+        internal enum DriveHoldItems {
+            // Only items that are on in this edition are listed. Holding can narrow the edition,
+            // never widen it.
+
+            /// <summary>保留なし</summary>
+            None = 0,
+            /// <summary>起動/停止設定コンボ</summary>
+            OnOff = 1,
+            /// <summary>運転モード設定コンボ</summary>
+            Mode = 2,
+            /// <summary>温度設定コンボ</summary>
+            Temp = 4,
+            /// <summary>換気設定コンボ</summary>
+            Fan = 8,
+            /// <summary>全体操作</summary>
+            AllOperation = 16,
+            /// <summary>グループ操作</summary>
+            MultiOperation = 32,
+            /// <summary>個別操作</summary>
+            IndivisualOperation = 64,
+
+            /// <summary>すべての設定コンボ</summary>
+            EveryCombo = OnOff | Mode | Temp | Fan,
+            /// <summary>すべての操作</summary>
+            EveryOperation = AllOperation | MultiOperation | IndivisualOperation
+        }
+
+        /// <summary>保留中の操作項目</summary>
+        private readonly DriveHoldItems heldItems;
+
         /// <param name="a">FunctionActivation</param>
         internal FunctionDriveOperationForeignSimple(ActivateOptions a)
+            : this(a, DriveHoldItems.None) {
+        }
+
+        /// <param name="a">FunctionActivation</param>
+        /// <param name="held">使用不可として保留する操作項目</param>
+        internal FunctionDriveOperationForeignSimple(ActivateOptions a, DriveHoldItems held)
             : base(a) {
+            heldItems = held;
         }
 
         #region IFunctionDriveOperation メンバ
@@ -16,9 +58,9 @@
         /// </summary>
         /// <returns>true：使用可 false：使用不可</returns>
         public bool CanControlOnOffStatus() {
-            // The start/stop, mode, temperature and fan combos are on in this edition. The damper,
-            // humidifier, LEV, valve and all DOAS combos are off.
-            return true;
+            // The start/stop, mode, temperature and fan combos are on in this edition unless they are
+            // held back at construction. The damper, humidifier, LEV, valve and all DOAS combos are off.
+            return CanUseCombo(DriveHoldItems.OnOff);
         }
 
         /// <summary>
@@ -26,7 +68,7 @@
         /// </summary>
         /// <returns>true：使用可 false：使用不可</returns>
         public bool CanControlModeStatus() {
-            return true;
+            return CanUseCombo(DriveHoldItems.Mode);
         }
 
         /// <summary>
@@ -34,7 +76,7 @@
         /// </summary>
         /// <returns>true：使用可 false：使用不可</returns>
         public bool CanControlTempStatus() {
-            return true;
+            return CanUseCombo(DriveHoldItems.Temp);
         }
 
         /// <summary>
@@ -42,7 +84,7 @@
         /// </summary>
         /// <returns>true：使用可 false：使用不可</returns>
         public bool CanControlFanStatus() {
-            return true;
+            return CanUseCombo(DriveHoldItems.Fan);
 
         }
 
@@ -118,8 +160,9 @@
         /// <returns>true：使用可 false：使用不可</returns>
         public bool CanControlAll() {
 
-            // Whole-system and group operation are on. Series operation alone is off.
-            return true;
+            // Whole-system and group operation are on unless they are held back at construction.
+            // Series operation is always off.
+            return CanUseOperation(DriveHoldItems.AllOperation);
         }
 
         /// <summary>
@@ -137,7 +180,7 @@
         /// <returns>true：使用可 false：使用不可</returns>
         public bool CanControlMulti() {
 
-            return true;
+            return CanUseOperation(DriveHoldItems.MultiOperation);
         }
 
         /// <summary>
@@ -146,10 +189,40 @@
         /// <returns>true：使用可 false：使用不可</returns>
         public bool CanControlIndivisual() {
 
-            // Individual operation stays on alongside whole-system and group operation.
-            return true;
+            // Individual operation is on alongside whole-system and group operation, and can be
+            // held back separately from them.
+            return CanUseOperation(DriveHoldItems.IndivisualOperation);
         }
 
         #endregion
+
+        /// <summary>
+        /// 保留項目を反映した設定コンボの使用の可否
+        /// </summary>
+        /// <param name="combo">対象の設定コンボ</param>
+        /// <returns>true：使用可 false：使用不可</returns>
+        private bool CanUseCombo(DriveHoldItems combo) {
+            // With every operation held back, a setting has no target to be sent to.
+            return !IsHeld(combo) && !IsHeld(DriveHoldItems.EveryOperation);
+        }
+
+        /// <summary>
+        /// 保留項目を反映した操作の使用可否
+        /// </summary>
+        /// <param name="operation">対象の操作</param>
+        /// <returns>true：使用可 false：使用不可</returns>
+        private bool CanUseOperation(DriveHoldItems operation) {
+            // With every combo held back, an operation has nothing to set.
+            return !IsHeld(operation) && !IsHeld(DriveHoldItems.EveryCombo);
+        }
+
+        /// <summary>
+        /// 指定した項目がすべて保留中かどうか
+        /// </summary>
+        /// <param name="items">対象の項目</param>
+        /// <returns>true：すべて保留中 false：それ以外</returns>
+        private bool IsHeld(DriveHoldItems items) {
+            return (heldItems & items) == items;
+        }
     }
 }
